The diad modifier animates a tooltip arrow for whichever axis or plane is highlighted, and the only way to quiet a component is to make it unselectable, which also stops the user from dragging it. Commands can already choose which components are visible and which are selectable. They should be able to choose in the same way which ones show the animated arrow, without affecting selection or dragging. Switching a component off while its arrow is on screen or fading should take that arrow out of the scene at once. Commands that choose nothing must see no difference.

The tick handler decides whether to draw an animated arrow from three facts: no drag is running, some component is highlighted, and that component's Selectivity is true. If all three hold, it builds a tooltip context and goes on to draw. Nothing in that condition lets a command say that it wants a component to be draggable but quiet. The comment above the condition says as much: unselectable components show no tooltip, and that is the only exclusion on offer.

That is awkward for a command where, say, the plane handle should stay usable but its moving arrows are a distraction. Clearing the PlaneXY bit in SelectableComponents silences the arrow, but it also sets mXYPlane.Selectivity to false, so the handle itself goes out of use. The two questions are separate, and the class has one switch for both.

The class already has a clear pattern for choices like this. There is a mask field for visible components and one for selectable components, both typed ModifierComponentType and both starting at All. I follow it with a third mask, mToolTipComponents, and a public ToolTipComponents property. A caller who knows the other two needs no explanation, and the same bits combine in the same way.

I consider a plain boolean that turns all tooltips on or off. It is shorter, but it cannot express the case that motivates this, where the axes keep their arrows and the plane does not. The mask covers the boolean anyway: Unknown, which is 0x0000, silences everything, and All keeps everything. I also consider leaving it to the OnDrawToolTip handlers to ignore the event. The axis and plane classes each subscribe their own handler to it, so the rule would be repeated in two places, and the tick would still go through the motions for an arrow nobody draws.

Unlike the other two setters, this one has no per-component flag to push to. Visible and Selectivity live on the components, while the tooltip decision is made by the modifier in its own tick. So I keep the mask here and add a small private check, ShowsToolTip, which takes a pathed object, works out whether it wraps the X axis, the Y axis or the plane, and tests the matching bit with the same greater-than-zero comparison the neighbouring setters use. Anything unrecognised maps to Unknown and gets no arrow.

The check goes in two conditions. The first is the full-opacity branch, after the null test and the Selectivity test, so the existing order of evaluation is kept and the check never receives null there. The second is the fade branch, which today asks only for a positive fade factor, a remembered component and no drag. Without the check there, a component that has just been silenced could go on fading after the highlight leaves it.

A concrete case: a command wants arrows on the Y axis and the plane only, so the mask is AxisY | PlaneXY, which is 0x000C. The user highlights the X axis, which is selectable, and no drag is running. Under the present condition all three tests pass and the context is built for X. Under the new one, 0x000C & 0x0002 is 0, the comparison fails, and the first branch is skipped. With the Y axis highlighted, 0x000C & 0x0004 is 0x0004, and the arrow is drawn as it is now.

The default case matters just as much. With the mask at All, 0xFFFF & 0x0002 is 0x0002, and the Y axis and plane bits pass in the same way. Every component that can reach the check therefore gets true, and both conditions reduce to what they are today. The 2D transformation command builds this modifier through CreateModifier and knows nothing of the new mask, so it keeps all its arrows without being touched.

Then there is the moment of change. If a command narrows the mask while an arrow is showing, the nodes are already in the sheet's scene. The next tick would take them out, because it starts by removing everything in mToolTipNodes, but any redraw before that would still paint an arrow the command has just refused. The timer is also stopped in OnDisabled, and the field is probably shared between modifiers, so I do not want the scene to depend on the next tick arriving. The setter therefore removes the nodes itself when the remembered component is no longer wanted, and forgets that component.

The remembered component is the right thing to test in the setter. The full-opacity branch probably stores the highlighted component there each time it draws, and the fade branch works from it directly, so it names whichever component the nodes in the scene belong to. If the mask is narrowed but that component is still included, the setter leaves the arrow and its fade alone.

I do not draw from inside the setter. Assigning one of these masks during set-up should not force a repaint, and mbShowingTooltips stays as it is, so the first tick that shows no tooltip should repaint the view and wipe the old arrow. That relies on the tick's final branch, which is worth checking when this goes in. The removal from the scene is immediate; the pixels follow with the next draw.

Removing the nodes is the same short loop followed by Clear in three places now: OnDisabled, the start of the tick, and the drag case in CreateGraphicalRepresentation. The setter would be a fourth copy, so I move it into RemoveToolTipNodes and call that from all four. The order stays the same in each: OnDisabled still clears before mTimer.Stop(), the tick still clears before it decides anything, and the drag case still sets mFadingFactor to 0 afterwards. With an empty list the loop body never runs, so assigning the property on a modifier that has drawn nothing does not touch the active sheet.

Two comments need care. The one on mToolTipNodes lists who clears the list and has to include the new setter, and the summary on the tick describes when a component draws or keeps fading, which now also depends on the mask. The Origin bit deserves a remark on the property as well, because no component here corresponds to it and setting it alone shows nothing.

A test should first pin the default: with ToolTipComponents untouched, a highlighted selectable axis still raises OnDrawToolTip on a tick. Next, with the mask at AxisY | PlaneXY, highlighting X raises nothing while its Selectivity stays true, and highlighting Y still raises the event. Last, with an X arrow in the scene, narrowing the mask leaves no tooltip node under the scene's top node straight after the assignment, and the following ticks do not bring X back as a fade, while narrowing it to a mask that still holds X leaves the nodes in place.

@@ -87,11 +87,16 @@
 		private Color mToolTipColor = Color.Black;
 		/// <summary>
 		/// Nodes this modifier has added to the active sheet's scene top node; every tick removes
-		/// all of them before adding new ones, and OnDisabled and dragging clear them too.
+		/// all of them before adding new ones. OnDisabled, dragging and switching off the shown
+		/// component in ToolTipComponents clear them too.
 		/// </summary>
 		private List<Node> mToolTipNodes = new List<Node>();
 		private ModifierComponentType mVisibleComponents = ModifierComponentType.All;
 		private ModifierComponentType mSelectableComponent = ModifierComponentType.All;
+		/// <summary>
+		/// Components that may show the animated tooltip; independent of their selectability.
+		/// </summary>
+		private ModifierComponentType mToolTipComponents = ModifierComponentType.All;
 		/// <summary>
 		/// Built lazily by ActiveComponentPathedObject in the fixed order X axis, Y axis, plane.
 		/// </summary>
@@ -263,12 +268,7 @@
 		{
 			// Tooltip nodes are taken out of the scene before the timer stops, so none stay
 			// visible after the modifier is disabled.
-			foreach( Node iNode in mToolTipNodes )
-			{
-				( Document.ActiveSheet as ModelSheet ).Scene.TopNode.RemoveNode(iNode);
-			}
-			
-			mToolTipNodes.Clear();
+			RemoveToolTipNodes();
 			mTimer.Stop();
 			// A newly built delegate removes the earlier one because delegates compare equal when
 			// their target and method match.
@@ -280,19 +280,16 @@
 		/// <summary>
 		/// Three branches. A highlighted, selectable component draws at full opacity while no drag
 		/// is in progress. Otherwise the last component keeps fading while the fade factor is above
-		/// 0. Failing both, the state is reset and the method returns before time advances and
-		/// before the scene is redrawn.
+		/// 0. Both apply only to components included in ToolTipComponents. Failing both, the state
+		/// is reset and the method returns before time advances and before the scene is redrawn.
 		/// </summary>
 		private void mTimer_Tick(object sender, System.EventArgs e)
 		{
-			foreach( Node iNode in mToolTipNodes )
-			{
-				( Document.ActiveSheet as ModelSheet ).Scene.TopNode.RemoveNode(iNode);
-			}
-			mToolTipNodes.Clear();
+			RemoveToolTipNodes();
 			// The list behind ActiveComponentPathedObject holds only modifier components, so the
-			// cast has a Selectivity to read; unselectable components show no tooltip.
-			if( !Dragging && ActiveComponentPathedObject != null && ( ActiveComponentPathedObject.Object as FreewayModifierComponent ).Selectivity ) 
+			// cast has a Selectivity to read; unselectable components show no tooltip, and neither
+			// do those left out of ToolTipComponents.
+			if( !Dragging && ActiveComponentPathedObject != null && ( ActiveComponentPathedObject.Object as FreewayModifierComponent ).Selectivity && ShowsToolTip( ActiveComponentPathedObject ) )
 			{
 				mbShowingTooltips = true;
 				FreewayDiadModifierToolTipEventsArgs ctxt = new FreewayDiadModifierToolTipEventsArgs(FreewayDiadModifierToolTipEventsArgs.ArgContext.Show, 2 * mCurTime);
@@ -313,7 +310,7 @@
 				mLastActivePathedObject = ActiveComponentPathedObject;
 				mFadingFactor = 1;
 			}
-			else if((mFadingFactor > 0) && (mLastActivePathedObject != null) && !Dragging )
+			else if((mFadingFactor > 0) && (mLastActivePathedObject != null) && !Dragging && ShowsToolTip( mLastActivePathedObject ) )
 			{
 				if( mLastActivePathedObject != null )
                 {
@@ -397,6 +394,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Components that show the animated tooltip arrow while highlighted. Leaving one out does
+		/// not affect its selection or dragging. The Origin bit has no component here, and Unknown
+		/// turns every tooltip off.
+		/// </summary>
+		public ModifierComponentType ToolTipComponents
+		{
+			get
+			{
+				return mToolTipComponents;
+			}
+			set
+			{
+				mToolTipComponents = value;
+				// A tooltip that is showing or fading for a component just switched off leaves the
+				// scene now. mbShowingTooltips is left alone, so that the next tick without a
+				// tooltip repaints the view.
+				if( mLastActivePathedObject != null && !ShowsToolTip( mLastActivePathedObject ) )
+				{
+					RemoveToolTipNodes();
+					mLastActivePathedObject = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ToolTipComponents includes the component wrapped by the pathed object.
+		/// </summary>
+		private bool ShowsToolTip(Autodesk.Catalyst.Components.Core.Utility.PathedObject pathedObject)
+		{
+			FreewayModifierComponent component = pathedObject.Object as FreewayModifierComponent;
+			ModifierComponentType componentType = ModifierComponentType.Unknown;
+			if( component == mAxis[0] )
+			{
+				componentType = ModifierComponentType.AxisX;
+			}
+			else if( component == mAxis[1] )
+			{
+				componentType = ModifierComponentType.AxisY;
+			}
+			else if( component == mXYPlane )
+			{
+				componentType = ModifierComponentType.PlaneXY;
+			}
+			return (mToolTipComponents & componentType) > 0;
+		}
+
+		/// <summary>
+		/// Takes every tooltip node of this modifier out of the active sheet's scene.
+		/// </summary>
+		private void RemoveToolTipNodes()
+		{
+			foreach( Node iNode in mToolTipNodes )
+			{
+				( Document.ActiveSheet as ModelSheet ).Scene.TopNode.RemoveNode(iNode);
+			}
+			mToolTipNodes.Clear();
+		}
+
 
 		/// <summary>
 		/// Returns the signed distance that axis i has been dragged; i must be 0 or 1.
@@ -489,11 +545,7 @@
 			// bringing the old tooltip back after the drag ends.
 			if( Dragging )
 			{
-				foreach( Node iNode in mToolTipNodes )
-				{
-					( Document.ActiveSheet as ModelSheet ).Scene.TopNode.RemoveNode(iNode);
-				}
-				mToolTipNodes.Clear();
+				RemoveToolTipNodes();
 				mFadingFactor = 0;
 			}
 			base.CreateGraphicalRepresentation( topNode );
